When registering a platform account fails, the command only offers a numeric response code and the server's raw text. A sign-up screen that wants to react properly has to compare server sentences or know HTTP codes by heart, and it breaks as soon as the wording changes. Let callers ask the command directly how the attempt ended: still waiting, account created, something already taken, details not accepted, worth trying again later, or refused for another reason. Asking before there is an answer must be safe. The existing response and status must keep working exactly as they do now.

The command keeps the finished POST as `Response`, and `Status` turns that into an `ErrorInfo`: `NONE` on success, otherwise a conversion of `Response.ResponseCode`. That is faithful to the wire but says nothing about registration. A taken name, a badly formed address and an overloaded server all come back as the same kind of thing with a different number inside. The meaning has to be worked out again by whoever reads it.

This already has a cost. The login form switches on `Response.ResponseContent`, so its behaviour hangs on the exact sentences the server sends. The integration tests show that a second registration with the same request gives code 409 and the text "Username taken.", so the code alone carries the distinction and the sentence is not needed for it. The natural home for that knowledge is the command that talks to the create endpoint, not each screen that uses it.

I want a small enum nested in the class and a read-only `Outcome` property computed from `Response`. Nesting keeps the type beside the only command it describes and avoids claiming a general name in the namespace. Widening `ErrorInfo` instead would push registration concepts into a type that other commands probably share, and matching on `ResponseContent` inside the command would merely move the fragile comparison. Changing what `Status` returns is out of the question, since callers read its `Code` and `Succeeded`.

The groups follow what a person at the form can do next. 409 becomes `AlreadyTaken`; I avoid naming the username in it because the endpoint may well use the same code for an email address. 400 and 422 become `InvalidDetails`, meaning the entries need correcting. 408, 429 and everything from 500 up become `TryAgainLater`. Any other failure, such as 403 or 404, becomes `Refused`, because neither editing the fields nor waiting is likely to help.

Two inputs show the difference. For a failed response with code 409, `Status` gives an `ErrorInfo` carrying 409 and still will; `Outcome` adds `AlreadyTaken`. For a failed response with code 503, `Status` again only carries the number, while `Outcome` gives `TryAgainLater`. Today the form could separate these two only by knowing the codes or the texts. On a successful response `Status` stays `NONE` and `Outcome` is `Created`, whatever the success code is, because both test `Response.Success == false` first.

Some edges need care. Before an answer exists `Response` is null, and `Status` would fail on it; `Outcome` answers `Pending`, so a screen can read it at any moment. A failed request whose code is below 100 has no real HTTP status, which probably means the server was never reached, so it belongs with `TryAgainLater`. I also cast the code to `int` before classifying it, so the comparisons do not depend on the exact numeric type the response interface uses.

`TryAgainLater` is advice to the user and not a promise that nothing happened. If a request times out after the server has created the account, a second attempt can come back as `AlreadyTaken`. For that reason I do not have the command repeat the request itself; creating an account is not something to resend silently. Since `Outcome` is computed rather than stored, it cannot drift from `Status`: both always describe the same kept response.

The header comment says when `Status` is meaningful, so it should also explain how `Outcome` differs. Tests should pin `Pending` on a command that has not run, `Created` for the first registration and `AlreadyTaken` for the repeated one, alongside the present checks on 409 and the text. Boundary codes deserve cases too: 0, 400, 403, 422, 429, 499 and 500, with 499 landing in `Refused` and 500 in `TryAgainLater`. The login form can move over to the new property separately; nothing forces it to.

@@ -1,7 +1,8 @@
 /*
  * Creates a new platform account by posting a flat JSON map of full name, credentials, screen name
  * and language, then waits for the POST command to finish and keeps it as Response. Status reads
- * Response, so it is only meaningful after execution has run.
+ * Response, so it is only meaningful after execution has run. Outcome sorts the same answer into the
+ * cases a sign-up screen treats differently, and is Pending as long as there is no answer.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
         /// </summary>
         private const string END_POINT = "{0}/account/v1/{1}/create";
 
+        /// <summary>
+        /// How a registration attempt ended, grouped by what the user can do next.
+        /// </summary>
+        public enum RegistrationOutcome {
+            /// <summary>There is no answer yet.</summary>
+            Pending,
+            /// <summary>The account was created.</summary>
+            Created,
+            /// <summary>A value that has to be unique is already in use.</summary>
+            AlreadyTaken,
+            /// <summary>The server did not accept the details as entered.</summary>
+            InvalidDetails,
+            /// <summary>The server was not reached, was busy or failed.</summary>
+            TryAgainLater,
+            /// <summary>The request failed for any other reason.</summary>
+            Refused
+        }
+
         private readonly RegistrationRequest request;
         protected readonly Locale LanguageCode;
 
@@ -30,6 +49,21 @@
         }
 
         public IWWWRequestCommand Response { get; private set; }
+
+        /// <summary>
+        /// How the attempt ended. Safe to read at any time.
+        /// </summary>
+        public RegistrationOutcome Outcome {
+            get {
+                if (Response == null) {
+                    return RegistrationOutcome.Pending;
+                }
+
+                return Response.Success == false
+                    ? getOutcomeForFailure((int)Response.ResponseCode)
+                    : RegistrationOutcome.Created;
+            }
+        }
 
         protected override IEnumerator execute(){
             // Keys are sent exactly as written, including their mixed capitalisation.
@@ -62,6 +96,23 @@
             return System.Enum.GetName(typeof(Locale), languageCode);
         }
 
+        private static RegistrationOutcome getOutcomeForFailure(int responseCode) {
+            if (responseCode == 409) {
+                return RegistrationOutcome.AlreadyTaken;
+            }
+
+            if (responseCode == 400 || responseCode == 422) {
+                return RegistrationOutcome.InvalidDetails;
+            }
+
+            // Anything below 100 is not an HTTP status, so no proper answer came back.
+            if (responseCode < 100 || responseCode == 408 || responseCode == 429 || responseCode >= 500) {
+                return RegistrationOutcome.TryAgainLater;
+            }
+
+            return RegistrationOutcome.Refused;
+        }
+
         public ErrorInfo Status(){
             // A failed request yields an ErrorInfo converted from its response code; a successful
             // one yields NONE.
